The edit options rules get too little coverage. The only check is one click path on one row of the grid, so most rules are never tried from any other state: Suppress clearing both skips, No Skips replacing a skip or Suppress, unchecking a skip while the other stays, Skip Failed checked first. A rule that breaks from some other state would go unnoticed. So would one that shows right on the grid but is saved wrongly.

Each rule should be checked on its own, from a clean form, and again after a save and reopen. The same goes for Suppress all and for Check Selected in every option column. This is the form's most intricate behaviour and deserves to be pinned down fully.

The edit options grid carries five checkbox columns per edit: Use Edit Set Options, Suppress, Skip Empty, Skip Failed and No Skips, at columns 3 to 7. The existing test that covers their rules opens the sample configuration, takes row N0002 and walks it through one chain of clicks: 5, 6, 5, 4, 4, 7. It checks the Options string after each click. Then it clicks 5 and 6 on N0001, saves, and checks the two EditOption values through Config.Load. Finally it reopens a form and checks N0001's columns.

That single chain is the whole of the rule coverage. Each click starts from whatever the previous click left behind. So every rule is tried from exactly one starting state, and several rules that the test's own comment describes are never tried at all.

The comment says Suppress clears both skips, but the chain only turns Suppress on when Skip Failed alone is checked. It says No Skips replaces whatever was checked, but No Skips is only clicked from the default. A bug that left Skip Empty checked next to Suppress, or next to No Skips, would pass.

The chain also never checks Skip Failed first from the default. It never unchecks Skip Failed while Skip Empty stays, and never unchecks No Skips or Use Edit Set Options. On the save side, only N0001's "--xx-" is read back from a reopened form. N0002's final state is checked through GetEditOption, and none of the other states are ever saved.

The other grid-wide behaviours have the same gap. Suppress all is only applied to an untouched grid, so nothing shows it overrides choices made row by row. Check Selected is only exercised on column 6.

I want the rules written down once, as a table of click sequences and the columns each must leave checked. Then I run that table two ways.

The first run clicks a fresh row and reads the grid. It also checks that every other row stayed at "x----", since a rule that leaks into neighbouring rows would be just as wrong.

The second run clicks, saves and reopens. It reads the same row from the second form, so the table also pins down what Save and Load keep.

A theory fed from xUnit's TheoryData keeps the table in one place and gives each sequence its own test case. TheoryData is already in Xunit, so no new import is needed.

The sequences are strings of column digits, and a small ClickAll helper walks them through the existing Click. The rows are:
- "" for the default.
- "3", "4", "5", "6" and "7" for a single click.
- "44", "55", "66" and "77" for unchecking the last option.
- "56" and "65" for the two skips in either order.
- "565" and "566" for unchecking one skip.
- "564" for Suppress clearing both skips.
- "567" for No Skips replacing both skips.
- "47" for No Skips replacing Suppress.

Two examples show what changes. The sequence "564" today runs nowhere: Suppress is only ever turned on with "---x-" checked. Under the table it starts from "x----", goes to "--x--" and then "--xx-", and the Suppress click must leave "-x---". The reopened form must show "-x---" too.

The sequence "47" also runs nowhere today. Under the table, Suppress gives "-x---" and No Skips must then leave "----x" on the grid and after the round trip.

Some rows only follow the rules the existing comment states, and I keep away from combinations it does not settle. Skip Empty clicked while Suppress is checked could plausibly keep or drop Suppress, so it stays out of the table. The same holds for Use Edit Set Options clicked while a skip is checked.

The "3" row relies on the fallback rule: Use Edit Set Options alone is the last checked option, so unchecking it must fall back to itself.

The "66" row follows from the trace already in the test. "---x-" is the Skip Failed alone state, and unchecking that last option must return to "x----".

For the unsaved flag, the first test already asserts that changing controls marks the form, and that SaveConfigTo clears it. I assert it is set only when the row ends off the default. Whether a click pair that returns to "x----" counts as a change is not something the form promises, so those rows make no claim either way. After the save, both the saved form and the reopened form must report no unsaved changes.

Saving and reopening is needed in several new tests. So a SaveAndReopen helper saves to a fresh temp file and returns Open(Config.Load(file)), the same route the existing test uses at its end.

I also add AllOptions, the Options string of every row in grid order. The new tests compare whole grids, and writing the Cast and Select each time would bury the intent.

The Suppress all test first gives N0002 No Skips and N0001 both skips, then checks Suppress all. Every row must read "-x---" on the grid and after a reopen. It then raises OnClick on Use Edit Set Options, exactly as the existing test does. Every row must read "x----", which shows the earlier row choices are dropped rather than restored. The reopen must agree.

I do not assert the state of the Suppress all checkbox on the reopened form. Nothing settles whether it is saved.

The Check Selected theory repeats the existing setup: row 0 is current at the chosen column and row 1 is selected too. It runs for columns 4, 5, 6 and 7. Rows 0 and 1 must each show only that column, row 2 must stay "x----", and the reopened grid must match in the same order.

Column 6 is already covered, but keeping it in the theory makes the table complete. The existing assertion stays as it is, so nothing is loosened.

I also sharpen the existing rules test at its end. The reopened form now has its N0002 row checked for "----x" as well as N0001 for "--xx-", so the final state of the traced path is read back through the form and not only through GetEditOption.

The header comment lists the helpers and how tests read results back, so it has to name the new helpers and the shared rule table.

@@ -1,10 +1,12 @@
 /*
  * Drives ConfigForm as a user would and checks what it shows and what it saves. Open writes a
  * Config to a temporary file and opens a form on it inside an MDI parent, then pumps messages so
- * the form fills its controls. Find, Grid, Raise, Type, Click and Options reach controls by name
- * and feed them input the way clicks and keys do. Most tests then call SaveConfigTo and read the
- * result back with Config.Load, or open a second form on it. xUnit makes a new instance for each
- * test and disposes it afterwards, so each test gets its own parent window.
+ * the form fills its controls. Find, Grid, Raise, Type, Click, ClickAll, Options and AllOptions
+ * reach controls by name and feed them input the way clicks and keys do. Most tests then call
+ * SaveConfigTo and read the result back with Config.Load, or open a second form on it with
+ * SaveAndReopen. The edit option rules are listed once in OptionRules and checked both on the
+ * grid alone and through a save and reopen. xUnit makes a new instance for each test and
+ * disposes it afterwards, so each test gets its own parent window.
  */
 using System;
 using System.IO;
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Saves the form's configuration to a new file and opens a second form on it, so a test
+        /// reads what Save and Load kept rather than what the first form still holds.
+        /// </summary>
+        internal ConfigForm SaveAndReopen(ConfigForm form)
+        {
+            string file = TestData.TempFile(".xml");
+            form.SaveConfigTo(file);
+            return Open(Config.Load(file));
+        }
+
+        /// <summary>
         /// A configuration with a metafile, a record layout, the edit set tagged ES_TUM and a data
         /// file. The tests' expected rows, edits and record values rely on these choices.
         /// </summary>
@@ -120,6 +133,14 @@
             grid.EndEdit();
         }
 
+        // Clicks the option columns named by the digits of columns, in order, on one row; "56"
+        // clicks Skip Empty and then Skip Failed.
+        static void ClickAll(DataGridView grid, DataGridViewRow row, string columns)
+        {
+            foreach (char c in columns)
+                Click(grid, row, c - '0');
+        }
+
         // The checked option columns of a row: Use Edit Set Options, Suppress, Skip Empty, Skip Failed, No Skips.
         static string Options(DataGridViewRow row)
         {
@@ -127,6 +148,46 @@
             // Set Options, is checked. A null cell value would make the bool cast throw.
             return string.Concat(Enumerable.Range(3, 5).Select(i => (bool)row.Cells[i].Value ? "x" : "-"));
         }
+
+        // The checked option columns of every row, in grid order.
+        static string[] AllOptions(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(Options).ToArray();
+        }
+
+        /// <summary>
+        /// Click sequences on a row that starts at Use Edit Set Options, as digits of option
+        /// columns, with the columns each must leave checked. Each row follows one of the rules
+        /// traced in EditOptions_FollowEditOptionRulesAndReachTheConfiguration, tried on its own.
+        /// </summary>
+        public static TheoryData<string, string> OptionRules = new TheoryData<string, string>
+        {
+            // Nothing clicked: the default.
+            { "", "x----" },
+            // Unchecking Use Edit Set Options, the only checked option, falls back to it.
+            { "3", "x----" },
+            // Checking any other option on its own clears Use Edit Set Options.
+            { "4", "-x---" },
+            { "5", "--x--" },
+            { "6", "---x-" },
+            { "7", "----x" },
+            // Unchecking the last option falls back to Use Edit Set Options.
+            { "44", "x----" },
+            { "55", "x----" },
+            { "66", "x----" },
+            { "77", "x----" },
+            // The two skips can be checked together, in either order.
+            { "56", "--xx-" },
+            { "65", "--xx-" },
+            // Unchecking one skip keeps the other.
+            { "565", "---x-" },
+            { "566", "--x--" },
+            // Suppress clears both skips.
+            { "564", "-x---" },
+            // No Skips replaces whatever was checked.
+            { "567", "----x" },
+            { "47", "----x" },
+        };
 
         [Fact]
         public void SavedConfiguration_OpensWithEveryChoice()
@@ -241,7 +302,42 @@
             // check the same columns again.
             Assert.Equal(EditOption.NoSkips, Config.Load(file).GetEditOption("N0002"));
             Assert.Equal(EditOption.SkipEmptyAndFailed, Config.Load(file).GetEditOption("N0001"));
-            Assert.Equal("--xx-", Options(EditRow(Grid(Open(Config.Load(file)), "dataGridViewEditOptions"), "N0001")));
+            ConfigForm reopened = Open(Config.Load(file));
+            Assert.Equal("--xx-", Options(EditRow(Grid(reopened, "dataGridViewEditOptions"), "N0001")));
+            Assert.Equal("----x", Options(EditRow(Grid(reopened, "dataGridViewEditOptions"), "N0002")));
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionRules))]
+        public void EditOptions_EachRuleHoldsOnItsOwn(string clicks, string expected)
+        {
+            ConfigForm form = Open(SampleConfig(TestData.FlatFile));
+            DataGridView grid = Grid(form, "dataGridViewEditOptions");
+            ClickAll(grid, EditRow(grid, "N0002"), clicks);
+            Assert.Equal(expected, Options(EditRow(grid, "N0002")));
+            // Clicks on one row leave every other row at the default.
+            Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[1].Value != "N0002"), r => Assert.Equal("x----", Options(r)));
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionRules))]
+        public void EditOptions_SurviveSaveAndReopen(string clicks, string expected)
+        {
+            ConfigForm form = Open(SampleConfig(TestData.FlatFile));
+            DataGridView grid = Grid(form, "dataGridViewEditOptions");
+            ClickAll(grid, EditRow(grid, "N0002"), clicks);
+            // A click that leaves the row off the default is an unsaved change like any other
+            // control change.
+            if (expected != "x----")
+                Assert.True(form.HasUnsavedChanges());
+
+            ConfigForm again = SaveAndReopen(form);
+            Assert.False(form.HasUnsavedChanges());
+            Assert.False(again.HasUnsavedChanges());
+            // The reopened form must check the same columns on the clicked row and none of the
+            // others.
+            Assert.Equal(expected, Options(EditRow(Grid(again, "dataGridViewEditOptions"), "N0002")));
+            Assert.All(Grid(again, "dataGridViewEditOptions").Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[1].Value != "N0002"), r => Assert.Equal("x----", Options(r)));
         }
 
         [Fact]
@@ -278,6 +374,49 @@
             grid.Rows[1].Selected = true;
             grid.ContextMenuStrip.Items["checkSelectedToolStripMenuItem"].PerformClick();
             Assert.Equal(new[] { "---x-", "---x-", "x----" }, grid.Rows.Cast<DataGridViewRow>().Select(Options));
+        }
+
+        [Fact]
+        public void EditOptions_ApplyAllOverridesEachRowsOwnChoice()
+        {
+            ConfigForm form = Open(SampleConfig(TestData.FlatFile));
+            DataGridView grid = Grid(form, "dataGridViewEditOptions");
+            ClickAll(grid, EditRow(grid, "N0002"), "7");
+            ClickAll(grid, EditRow(grid, "N0001"), "56");
+
+            // Suppress all replaces the choices made row by row, whatever they were, and the
+            // saved configuration keeps Suppress on every row.
+            Find<CheckBox>(form, "checkBoxEditOptionSuppressEditAll").Checked = true;
+            Assert.All(AllOptions(grid), o => Assert.Equal("-x---", o));
+            ConfigForm suppressed = SaveAndReopen(form);
+            Assert.All(AllOptions(Grid(suppressed, "dataGridViewEditOptions")), o => Assert.Equal("-x---", o));
+
+            // Use Edit Set Options then returns every row to the default; the choices made before
+            // Suppress all are not restored, on the grid or in the saved configuration.
+            Raise(Find<CheckBox>(form, "checkBoxEditOptionUseEditSetOptions"), "OnClick", EventArgs.Empty);
+            Assert.All(AllOptions(grid), o => Assert.Equal("x----", o));
+            ConfigForm reset = SaveAndReopen(form);
+            Assert.All(AllOptions(Grid(reset, "dataGridViewEditOptions")), o => Assert.Equal("x----", o));
+        }
+
+        [Theory]
+        [InlineData(4, "-x---")]
+        [InlineData(5, "--x--")]
+        [InlineData(6, "---x-")]
+        [InlineData(7, "----x")]
+        public void EditOptions_CheckSelectedSetsTheCurrentColumn(int column, string expected)
+        {
+            ConfigForm form = Open(SampleConfig(TestData.FlatFile));
+            DataGridView grid = Grid(form, "dataGridViewEditOptions");
+            // Row 0 is current at the chosen column and row 1 is selected as well; Check
+            // Selected gives both rows that column only and leaves row 2 at the default.
+            grid.CurrentCell = grid.Rows[0].Cells[column];
+            grid.Rows[1].Selected = true;
+            grid.ContextMenuStrip.Items["checkSelectedToolStripMenuItem"].PerformClick();
+            Assert.Equal(new[] { expected, expected, "x----" }, AllOptions(grid));
+
+            ConfigForm again = SaveAndReopen(form);
+            Assert.Equal(new[] { expected, expected, "x----" }, AllOptions(Grid(again, "dataGridViewEditOptions")));
         }
 
         [Fact]
